Order product lines keep their weight as plain text, so anything that wants the weight of a whole order has to parse every value itself and decide alone what to do with blank or odd text. We want to get one line's weight as a number, and the total for a list of lines, straight from the entity. A weight that is blank or not a plain number must not pass silently as zero: the total should come with how many lines it leaves out. Values add up as stored, without multiplying by quantity. The existing text weight stays as it is.

Weight on this entity is a string: the getter passes the stored value through DataConvert.ToString and the setter stores whatever text it is given. The comment above it admits the consequence, that a caller summing weights must parse each value. The class already has a static helper that works over a list of these entities, but it joins a field into text, which is no help when the wanted result is a number.

The trouble with leaving this to callers is less the parsing than the decisions around it. Each one has to choose a culture, decide whether a thousands separator is allowed, and decide what a blank weight means. Two callers can easily choose differently and get different totals for the same order. The entity owns the field, so the rule for reading it as a number belongs here, once.

Changing the type of Weight to decimal is the obvious alternative, and I reject it. Code that assigns or reads a string would stop compiling, and text such as "2kg" would have nowhere to go. So the string property keeps its getter and setter, and the numeric reading sits beside it. I make that reading a method, GetWeightValue, and not a second property, because a list of entities bound to a grid with generated columns picks up every public property, and a new column on someone's screen is not part of this job. Whether any screen binds these entities that way would have to be checked, but a method avoids the question.

For the parsing I use decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space and a decimal point, nothing more. The usual NumberStyles.Number would accept a comma as a thousands separator, so "1,5" would come back as 15, which is far worse than a refusal. Leaving out the sign styles means "-1" is refused too, since a negative weight makes no sense on an order line. DataConvert also serves the decimal fields, but how it treats text that is not a number would have to be checked, and I need to tell a missing weight from a real zero. The method therefore returns a nullable decimal, with null for anything it cannot read.

The total needs the same honesty. If SumWeight returned only a number, an order with one blank weight would look complete while being too light. It therefore also hands back, through an out parameter, the number of entities it could not read, and the caller can decide whether to print the figure, mark it or hold it back. Throwing on the first bad value would be too harsh, because one empty cell would then stop the whole order from being totalled.

Take three lines with weights "0.5", "1.25" and an empty string. Today a caller gets those three strings and nothing else. With the new method the total is 1.75 and the count is 1. For a single line holding "2kg", Weight still gives "2kg" while GetWeightValue gives null, so a list of just that line totals 0 with a count of 1. A line holding " 3 " reads as 3, and one holding "0" reads as 0 and is not counted as unread.

One ambiguity remains: nothing in the field says whether a weight belongs to one unit or to the whole line. Multiplying by Nums would be a guess, and a wrong guess would inflate every order with more than one piece. I add the values as they are stored and say so in the summary comment, so a caller who knows the weights are per unit can apply the quantity itself. A null list or an empty one gives 0 with a count of 0.

Tests should pin down the mixed list above, the refusal of "1,5", "-1" and "2kg", the acceptance of padded text, and the difference between "0" and blank. One of them should run under a culture that uses a decimal comma, to show that "1.25" still reads as 1.25. The comment on Weight has to change as well, since it would otherwise keep telling callers to parse for themselves, and the file header should mention the new total.

@@ -5,12 +5,14 @@
  * so prices come out as decimals, counts and states as ints, and codes, weight and photo as
  * strings. TransDataTableToEntityList fills one entity per DataTable row, Clone copies the store
  * into a new entity, and ConnectValuesWithChar joins one field over a list through
- * ValuesConnectUtil.
+ * ValuesConnectUtil. GetWeightValue reads the weight text as a number, and SumWeight totals it
+ * over a list while counting the entities whose weight could not be read.
  */
 using System;
 using Renrafen.CommonUtil;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalrero.DDDDOrderPrint.DbEntity
 {
@@ -289,10 +291,26 @@
         /// <returns></returns>
         public string Weight
         {
-            // Weight is a string, unlike the decimal price fields, so a caller summing weights
-            // must parse each value.
+            // Weight is a string, unlike the decimal price fields; GetWeightValue and SumWeight
+            // give it as a number.
             get { return DataConvert.ToString(entityCus["weight"]); }
             set { entityCus["weight"] = value; }
+        }
+
+        /// <summary>
+        /// Weight as a number, or null when the text is blank or is not a plain unsigned decimal.
+        /// Kept a method so that lists bound to a grid do not gain a column.
+        /// </summary>
+        public decimal? GetWeightValue()
+        {
+            // '.' is the decimal point on every machine and no thousands separator is accepted,
+            // so "1,5" is refused instead of being read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(Weight, styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }
 		
 		/// <summary>
@@ -330,6 +348,28 @@
 			return ConnectValuesWithChar(list, fieldName,',',wrapCharType,trim);
 		}
 
+		/// <summary>
+		/// Adds up the weights as stored, one value per entity, without applying Nums. Entities
+		/// whose weight is not a number add nothing and are counted in unreadCount; a null or
+		/// empty list gives 0.
+		/// </summary>
+		public static decimal SumWeight(IList<Bill_orderProduct> list, out int unreadCount)
+		{
+			decimal total = 0;
+			unreadCount = 0;
+			if (list == null)
+				return total;
+			for (int i = 0; i < list.Count; i++)
+			{
+				decimal? weight = list[i].GetWeightValue();
+				if (weight.HasValue)
+					total += weight.Value;
+				else
+					unreadCount++;
+			}
+			return total;
+		}
+
 	    /// <summary>
 	    /// Makes one entity per row of dt, storing each cell under its column name; an empty table
 	    /// gives an empty list.
